When synergy icon data is wrong, the repository mostly stays silent. A table that cannot be loaded quietly becomes an empty one, a missing sprite is cached as null without a word, an icon number that cannot be read fails without naming the synergy, and saving a list drops incomplete pairs unnoticed. Please make these situations show up in the Unity console with enough detail to find the bad entry: synergy name, icon size, path or row. A save should also leave a short summary. Return values, exceptions, caching and the saved file must stay as they are.

The weakness is the same in every place I look at: the code tolerates bad data or fails on it, and in neither case says which entry is bad. Icon problems are data problems, so whoever fixes them needs a synergy name and a path, not a blank image or a bare stack trace.

Loading comes first. Load takes whatever LoadJson returns, and if that is null it substitutes an empty dictionary. From then on the repository looks healthy but knows no names. The program creates the repository and calls Load straight away, and the deck editor filter asks it for all sprites, so a missing table most likely surfaces there as an empty row of icons, far from the cause. I keep the substitution, because callers rely on a usable object, and log an error with dataResourcePath beside it.

A table that loads can still be poor. One with no entries gets a warning, since that looks the same to a caller as a failed load but has a different cause. An entry with an empty path is also worth naming at load time, because the path construction simply appends the table value to iconImagePath and would ask for little more than the folder. I gather those names into a single warning, so a table with twenty blanks does not produce twenty console lines.

Next are the sprites. There are five separate calls to BundleResources.Load for a sprite: one in the loop that collects all sprites and one in each of the four branches of the size switch. Each stores the result in a cache immediately, null included. With the table value "Icon_Fire", the detail branch asks for "Images/Synergy/Icon_Fire_Big". If that asset is missing, the present lines cache null and return null with no message from here. The card view asks for exactly this size, so the gap is a realistic one.

I put the load and the check into one private method, LoadSprite, which takes the name, the path and the size. For the example it logs a warning carrying the synergy name, DetailCard and "Images/Synergy/Icon_Fire_Big", then returns the same null. Five copies of the check would work too, but they would drift apart. Checking inside BundleResources is the other option, yet it would not know the synergy name or the size. It may already log a failed path of its own; that still has to be checked, and even then the extra context here is worth a line.

Caching null has a useful side effect for logging. Because the callers store what LoadSprite returns, a missing icon is reported when it is first loaded and not on every lookup, so a screen that refreshes often does not flood the console. The message returns after a save clears the battle-field cache, which is reasonable since the table has just changed. The switch passes its own type value through, so the small variant is reported as HandCard or CompactCard according to who asked first, and a value outside the enum is printed as its number in the default branch.

I choose a warning for a missing sprite rather than an error, because the caller gets null and carries on. Errors are for the table that cannot be loaded and for the index lookup, where an exception follows.

GetIndex packs everything into one expression: get the sprite, read its name, strip "SynergyIcon_", parse the rest. For a sprite named "SynergyIcon_7" the result is 7, before and after. For a sprite named "SynergyIcon_Fire" the remaining text is "Fire" and int.Parse throws a FormatException that mentions neither the synergy nor the sprite. For a null sprite, reading the name throws a null reference with no name either.

I split that expression so each failure can be described before it happens. A null sprite logs an error with the synergy name, and the next line still reads sprite.name and throws as it does today. For the text, TryParse returns the number when it succeeds. When it fails, an error gives the synergy and the full sprite name, and int.Parse is then called on the same text so that the original exception type comes out, including the overflow case. A catch block with a rethrow would also do, but this keeps the normal path plain. An unknown name probably yields one message from GetSprite and a second one here; I accept that, as the second explains why the exception follows.

SaveList has the most to say. It skips a pair when the name is empty or the sprite is null, and gives no sign of it. Since it first clears the table, a name whose sprite was forgotten disappears from the data. Suppose the names are "Fire", "Water" and an empty string, with a sprite, null and null. Today "Fire" is stored and nothing mentions "Water". With the new lines the result is the same, but a warning lists row 1 with "Water" as lacking a sprite. Row 2 has neither half, so I treat it as an unused row and leave it out. An empty name beside a real sprite is listed, with that sprite's name.

Order of evaluation matters in that loop. The present condition does not touch spriteList when the name is empty, so a shorter sprite array causes no exception as long as the surplus names are empty. I preserve that by reading the sprite beside an empty name only when the index is below spriteCount. For a non-empty name beyond the end, spriteList[i] is still read and still throws. In that case the summary is never reached, which is why the length mismatch is logged before the loop. A null sprite array counts as length zero, so an empty name list with a null array still passes quietly.

Two more oddities deserve a warning. The same name can appear twice, and because the table is keyed by name the later pair probably wins; a local set of names reveals this without consulting the table. Also, the clearing happens on this object, while SaveValue and Save are called on DB.SynergyIconDataRepository. If somebody calls the method on another instance, the shared table is never cleared. Redirecting those calls would change behaviour, so I only report the situation.

These checks sit after the clearing lines on purpose. A null name array makes Length throw, and today that happens with the table already cleared; checking earlier would alter what is left in memory. The closing summary comes after Save and gives the number of names applied, the number of pairs left out and dataHddPath. I word it as processing rather than a confirmed write, because whether SaveTextFile throws on failure still has to be checked.

A test should pin both halves: the messages and the unchanged behaviour. A null table gives one error and an empty name list; a missing detail sprite asked for twice gives one warning and null both times; "SynergyIcon_Fire" gives an error followed by FormatException; and the three-row save above stores only "Fire", warns about row 1 and not row 2. One more case should pass a shorter sprite array with an empty surplus name, to show that it still completes. I keep the messages in Korean, which is the language the file uses for its sprite-usage comments, such as those on the hand-card branch.

@@ -97,7 +97,45 @@
             // Replaces the name-to-path table; the sprite caches are kept, so names already cached
             // keep the sprites loaded before.
             rawData = BundleResources.LoadJson<Dictionary<string, string>>(dataResourcePath);
-            rawData = rawData == null ? new Dictionary<string, string>() : rawData;
+
+            if (rawData == null)
+            {
+                // The empty table keeps lookups working, so this message is the only sign that
+                // nothing was loaded.
+                UnityEngine.Debug.LogError(dataResourcePath + "에서 시너지 아이콘 자료를 불러오지 못했습니다. 빈 자료를 사용합니다.");
+                rawData = new Dictionary<string, string>();
+                return;
+            }
+
+            ReportTableProblems();
+        }
+
+        /// <summary>
+        /// 불러온 자료가 비어 있거나 경로가 없는 시너지가 있으면 경고를 남깁니다.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportTableProblems()
+        {
+            if (rawData.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(dataResourcePath + "에 시너지 아이콘 자료가 하나도 없습니다.");
+                return;
+            }
+
+            var blankNames = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in rawData)
+            {
+                if (pair.Value.IsNullOrEmpty())
+                    blankNames.Add(pair.Key);
+            }
+
+            // One message for all names, so a bad table does not flood the console.
+            if (blankNames.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(dataResourcePath + "에 아이콘 경로가 비어 있는 시너지가 있습니다: "
+                    + string.Join(", ", blankNames.ToArray()));
+            }
         }
 
         /// <summary>
@@ -130,7 +168,7 @@
                 if (!battleFieldSpriteData.ContainsKey(synergyName))
                 {
                     string path = iconImagePath + rawData[synergyName];
-                    UnityEngine.Sprite spr = BundleResources.Load<UnityEngine.Sprite>(path);
+                    UnityEngine.Sprite spr = LoadSprite(synergyName, path, Type.BattleField);
                     battleFieldSpriteData[synergyName] = spr;
                     
                 }
@@ -146,7 +184,41 @@
         {
             // Derives a number from the battle-field sprite name: a sprite named "SynergyIcon_7"
             // gives 7. int.Parse throws when the rest isn't a whole number.
-            return int.Parse(GetSprite(synergyName).name.Replace("SynergyIcon_", string.Empty));
+            UnityEngine.Sprite sprite = GetSprite(synergyName);
+
+            // Logged first, because reading the name of a missing sprite throws without telling
+            // which synergy was asked for.
+            if (sprite == null)
+                UnityEngine.Debug.LogError(synergyName + "의 스프라이트가 없어 번호를 구할 수 없습니다.");
+
+            string number = sprite.name.Replace("SynergyIcon_", string.Empty);
+            int index;
+
+            if (int.TryParse(number, out index))
+                return index;
+
+            UnityEngine.Debug.LogError(synergyName + "의 스프라이트 이름에서 번호를 읽을 수 없습니다: " + sprite.name);
+
+            // Parses the same text again so that callers get the usual exception.
+            return int.Parse(number);
+        }
+
+        /// <summary>
+        /// 스프라이트를 불러오고, 찾지 못하면 시너지 이름과 종류, 경로를 경고로 남깁니다.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnityEngine.Sprite LoadSprite(string synergyName, string path, Type type)
+        {
+            UnityEngine.Sprite loaded = BundleResources.Load<UnityEngine.Sprite>(path);
+
+            // Callers cache the null result, so a missing icon is not reported on every lookup.
+            if (loaded == null)
+            {
+                UnityEngine.Debug.LogWarning("시너지 아이콘 스프라이트를 찾을 수 없습니다. 이름: " + synergyName
+                    + ", 종류: " + type + ", 경로: " + path);
+            }
+
+            return loaded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +243,7 @@
                         return battleFieldSpriteData[synergyName];
 
                     string path = iconImagePath + rawData[synergyName];
-                    UnityEngine.Sprite spr = BundleResources.Load<UnityEngine.Sprite>(path);
+                    UnityEngine.Sprite spr = LoadSprite(synergyName, path, type);
                     battleFieldSpriteData[synergyName] = spr;
                     
                     return spr;
@@ -183,7 +255,7 @@
 
                     // For a table value "Icon_Fire" this loads "Images/Synergy/Icon_Fire_Big".
                     string detailPath = iconImagePath + rawData[synergyName] + "_Big";
-                    UnityEngine.Sprite sprite = BundleResources.Load<UnityEngine.Sprite>(detailPath);
+                    UnityEngine.Sprite sprite = LoadSprite(synergyName, detailPath, type);
                     detailCardSpriteData[synergyName] = sprite;
 
                     return sprite;
@@ -195,7 +267,7 @@
                         return HandCardSpriteData[synergyName];
 
                     string handPath = iconImagePath + rawData[synergyName] + "_Small";
-                    UnityEngine.Sprite handSprite = BundleResources.Load<UnityEngine.Sprite>(handPath);
+                    UnityEngine.Sprite handSprite = LoadSprite(synergyName, handPath, type);
                     HandCardSpriteData[synergyName] = handSprite;
 
                     return handSprite;
@@ -206,7 +278,7 @@
                         return battleFieldSpriteData[synergyName];
 
                     string fallbackPath = iconImagePath + rawData[synergyName];
-                    UnityEngine.Sprite fallbackSprite = BundleResources.Load<UnityEngine.Sprite>(fallbackPath);
+                    UnityEngine.Sprite fallbackSprite = LoadSprite(synergyName, fallbackPath, type);
                     battleFieldSpriteData[synergyName] = fallbackSprite;
                     
                     return fallbackSprite;
@@ -251,18 +323,54 @@
 
             battleFieldSpriteData.Clear();
 
+            // The values below go to the shared repository, but only this one was cleared.
+            if (ReferenceEquals(this, DB.SynergyIconDataRepository) == false)
+                UnityEngine.Debug.LogWarning("공유 저장소가 아닌 곳에서 저장하여 이전 시너지 아이콘 자료가 남을 수 있습니다.");
+
+            int spriteCount = spriteList == null ? 0 : spriteList.Length;
+
+            if (synergyList.Length != spriteCount)
+            {
+                UnityEngine.Debug.LogWarning("시너지 이름과 스프라이트의 개수가 다릅니다. 이름: " + synergyList.Length
+                    + ", 스프라이트: " + spriteCount);
+            }
+
+            var savedNames = new HashSet<string>();
+            var skippedPairs = new List<string>();
+
             for (int i = 0; i < synergyList.Length; i++)
             {
                 // Pairs are matched by index, so spriteList must be at least as long as
                 // synergyList; pairs with an empty name or a null sprite are skipped.
-                if (synergyList[i].IsNullOrEmpty() || spriteList[i] == null)
+                if (synergyList[i].IsNullOrEmpty())
+                {
+                    // A row with neither name nor sprite is unused and not worth reporting.
+                    if (i < spriteCount && spriteList[i] != null)
+                        skippedPairs.Add(i + "번 이름 없음 (" + spriteList[i].name + ")");
+
                     continue;
+                }
+
+                if (spriteList[i] == null)
+                {
+                    skippedPairs.Add(i + "번 스프라이트 없음 (" + synergyList[i] + ")");
+                    continue;
+                }
+
+                if (savedNames.Add(synergyList[i]) == false)
+                    UnityEngine.Debug.LogWarning(i + "번 시너지 이름이 중복됩니다: " + synergyList[i]);
 
                 DB.SynergyIconDataRepository.SaveValue(synergyList[i], spriteList[i]);
             }
+
+            if (skippedPairs.Count > 0)
+                UnityEngine.Debug.LogWarning("저장에서 제외된 시너지 아이콘: " + string.Join(", ", skippedPairs.ToArray()));
 
             // The table is written to disk only after all pairs are stored.
             DB.SynergyIconDataRepository.Save();
+
+            UnityEngine.Debug.Log("시너지 아이콘 저장 처리: 반영 " + savedNames.Count + "개, 제외 "
+                + skippedPairs.Count + "개, 경로: " + dataHddPath);
         }
     }
 }
